In third person the own avatar follows the rig when walking, but not when turning. The turn stick spins the "VRCamera" rig about its own position while the avatar keeps its world spot and facing. So the avatar swings out of the framing it had and ends up beside or behind the view, facing the old way. The avatar should move with the rig for both walking and turning: it keeps its place and facing relative to the rig through any mix of the two. First-person behaviour and the walking itself should stay as they are.

In `Update`, the turn axis is read first. The rig is rotated about world up by `turn * turnSpeed * Time.deltaTime` degrees. The walking step is applied through the CharacterController after that. Only the walking part has a third-person branch: when `isThirdParsonView` is set and `avatar` was found, the avatar's position is shifted by the rig's actual displacement. The turn has no counterpart. The rotation is written to `CCamera.transform.rotation` and nothing else changes. Any camera parented under the rig swings round with it, while the avatar stays put in world space.

The result is easy to work out. Say the rig is at the origin and the avatar stands 2 m in front of it at (0, 0, 2), facing +z. Holding the stick fully over with `turnSpeed` at 90 turns the rig 1.8 degrees in a 0.02 s frame. After half a second the rig has turned 45 degrees and now looks along (0.707, 0, 0.707). The avatar is still at (0, 0, 2), facing +z. It is now 45 degrees off the view axis, and after a quarter turn it is fully to the side. What I want is for the avatar to be at about (1.414, 0, 1.414) after that 45-degree turn, with its own yaw also increased by 45. That is the same pose relative to the rig it had before the turn.

The walking branch already expresses the right idea: the avatar is carried along by whatever the rig actually did. I extend that to rotation. The avatar's offset from the rig's position is rotated by the same yaw quaternion, and that yaw is applied on top of the avatar's rotation. This is an orbit around the rig's pivot. Only that keeps the relative pose intact wherever the avatar stands. If the avatar happens to sit exactly at the rig's position, the offset is zero and only its facing turns, which is also what should happen.

I considered only rotating the avatar's facing, or pointing it along the walking step. Rotating the facing alone leaves the position problem from the example untouched. Facing the step direction would be a different feature; it would also fight whatever the avatar's own component does with its rotation. Mirroring the rig's motion exactly is the smallest behaviour that matches the promise "the own avatar walks along".

To keep the two cases from drifting apart, I fold them into one private helper. It takes the rig's displacement and the yaw it turned by, checks `isThirdParsonView` and `avatar` once, and applies both. The turn site calls it with the yaw and a zero displacement. The walking site calls it with the measured displacement and the identity rotation. In that case the position comes out as the old `avatar.position += delta`, and the rotation is written back unchanged. The turn call must come before the early `return` on a zero step. Otherwise turning on the spot would still leave the avatar behind, and turning on the spot is exactly the common case. I also skip the rotation entirely when the angle is zero. That avoids writing the rig's and the avatar's transforms every idle frame.

Ordering within a frame matters a little. The turn is applied first, and the rig's position does not change under its own rotation, so using the rig's position as the pivot is correct at that point. The step then moves the rig, and the avatar follows by the same displacement. The frame guard `movedFrame` still ensures this happens once per frame even if both cameras have the component enabled. First person is untouched because the helper returns immediately when `isThirdParsonView` is false. The avatar reference and the flag are still refreshed by `ThirdParsonCK`, which the avatar controller calls on the main camera's instance.

The class summary says the avatar walks along; it should now say that it turns along too, so I update it.

A test should set up third person with the avatar at a known offset from the rig. It should feed a turn value with no walking input and check that both the avatar's position and its yaw rotate about the rig by the same angle the rig turned. A second case should feed walking input with no turn and confirm the avatar is displaced exactly as before. A third should show that with the view set to first person, turning leaves the avatar untouched.

@@ -6,7 +6,7 @@
 /// view's heading: "Horizontal"/"Vertical" walk, the right stick of the layout saved under
 /// displayName + "ControllerSetting" turns ("TurnXbox" or "TurnSony"). Nothing moves while the
 /// chat field has focus, and the rig moves once a frame however many are enabled. In third
-/// person the own avatar walks along.
+/// person the own avatar walks and turns along, keeping its place and facing relative to the rig.
 /// </summary>
 public class Move : MonoBehaviour
 {
@@ -39,6 +39,18 @@
         avatar = own != null && own.GetComponent<AvatarGamePlayer>() != null ? own.transform : null;
     }
 
+    //三人称ビューのとき、VRCameraの移動と回転に合わせて自分のアバターも動かす(位置と向きの両方)
+    void CarryAvatar(Vector3 moved, Quaternion turned)
+    {
+        if (!isThirdParsonView || avatar == null)
+        {
+            return;
+        }
+        Vector3 pivot = CCamera.transform.position;
+        avatar.position = pivot + turned * (avatar.position - pivot) + moved;
+        avatar.rotation = turned * avatar.rotation;
+    }
+
     void Update()
     {
         if (Chat_InputField.isFocused || movedFrame == Time.frameCount)
@@ -48,7 +60,14 @@
         movedFrame = Time.frameCount;
 
         float turn = Input.GetAxis(ControllerName == "Xbox" ? "TurnXbox" : "TurnSony");
-        CCamera.transform.rotation = Quaternion.Euler(0.0f, turn * turnSpeed * Time.deltaTime, 0.0f) * CCamera.transform.rotation;
+        float angle = turn * turnSpeed * Time.deltaTime;
+        if (angle != 0.0f)
+        {
+            Quaternion yaw = Quaternion.Euler(0.0f, angle, 0.0f);
+            CCamera.transform.rotation = yaw * CCamera.transform.rotation;
+            //三人称ビューではアバターもVRCameraを中心に同じだけ回す
+            CarryAvatar(Vector3.zero, yaw);
+        }
 
         Vector3 forward = Vector3.Scale(transform.forward, new Vector3(1, 0, 1)).normalized;
         Vector3 right = Vector3.Scale(transform.right, new Vector3(1, 0, 1)).normalized;
@@ -59,9 +78,6 @@
         }
         Vector3 before = CCamera.transform.position;
         controllerN.Move(step);
-        if (isThirdParsonView && avatar != null)
-        {
-            avatar.position += CCamera.transform.position - before;
-        }
+        CarryAvatar(CCamera.transform.position - before, Quaternion.identity);
     }
 }
